The columns of the course spreadsheet are described twice, once as a list of headings and once as a list of course values, and only matching positions keep the two together. Whether a value lands as a number or as text is worked out again for every cell while the file is being written, and an unsupported type fails only then. Describe each column in one place, and have the compiler reject a value that a cell cannot hold. The generated sheet must stay as it is: same headings, column order, numeric progress and inline text.

The sheet has three columns, but nothing in the code says so in one place. WriteCourses calls WriteRow with the literals "Course", "University" and "Progress (%)", and then, inside the loop, calls it again with course.CourseName, course.University and course.Progress. The heading of a column and the value beneath it are related only because both sit at the same position in two separate argument lists.

That relation is easy to break without noticing. If someone swaps the first two headings and forgets the loop, a course named "Machine Learning" at "Stanford University" shows "Machine Learning" under University. If someone adds a fourth heading only, the heading row has four cells and every course row three. Both versions compile and both produce a file that opens, so the mistake surfaces only when somebody reads the sheet.

The second awkwardness is in WriteRow. It takes params object[], so the types that the caller knows are thrown away and then recovered per cell: an int goes to a numeric cell, and anything else is cast to string. The comment there admits the consequence, which is that a value that is neither int nor string throws InvalidCastException. A decimal passed as a column value would therefore compile and fail only when the user taps the command, with the worksheet already partly streamed.

Both problems come from the same gap: a column has no representation of its own. I want a single static table, CourseColumns, in which each entry pairs a heading with a function from a course to its cell. The heading row is then the headings of that table, and each course row is the same table applied to one course. The two rows always have the same number of cells in the same order, because they walk the same array.

The type decision moves into that table too. An entry says either CreateTextCell or CreateNumberCell, and those take a string and an int. The runtime check and the cast disappear, and a column whose value does not fit becomes a compile error. WriteRow is left with one job, opening a row, writing the cells it is given and closing the row. The numeric and inline string constructions keep exactly the property values they have today, so the split is one of place and not of content.

I considered keeping WriteRow as it is and letting the table return object. That would cure the duplicated column list but keep the boxing and the late failure, so it solves half the problem. A small column class would also work, but it adds a type for two fields that are only read within this view model. A tuple with named elements is enough, and the language version already allows it, since the present code uses a type pattern with a declared variable. The target framework probably carries the tuple types as well; a build settles that.

Take a course with CourseName "Financial Markets", University "Yale University" and Progress 100. Today the three values are passed as objects; the two strings fail the int test and become inline string cells, and 100 passes it and becomes a numeric cell. With the table, the first two entries call CreateTextCell and the third calls CreateNumberCell with 100, giving the same three cells in the same order. The heading row gives three inline strings both ways, "Course", "University" and "Progress (%)".

A null CourseName or University deserves a look, because the list can hold a course that is not fully filled in. At present null is not an int, the cast of null to string succeeds, and Text is constructed from null. CreateTextCell hands the same null to the same constructor, so the outcome does not shift. I do not add a guard, since that would change the result for a question that nobody is asking here. An empty course list still yields just the heading row, because the loop does not run.

Laziness is the one thing to think through with Select. The cells are created while WriteRow enumerates them, so each is built just before it is written, as now. The lambda captures the loop variable, but the sequence is consumed before WriteRow returns, so no row can pick up another course. The property reads do move from before the row is opened to just after. That matters only if a read throws, and then the exception still leaves WriteCourses as it does today. Only one row's worth of work is in hand at a time, so the streaming is not lost.

CreateNumberCell takes an int, which assumes that Course declares Progress as int or something that converts to it. That is probably so, because the comment in WriteRow describes Progress 75 as an int that stays a number, but the declaration still has to be checked. Func and Select need the System and System.Linq namespaces. The comments that describe WriteRow as turning values into cells, and the one about InvalidCastException, stop being true and have to be reworded. WriteRow is private, so its new parameter type concerns no caller outside the class.

A test should generate a file from a course or two, reopen it and pin down the cells. The first row should hold the three headings as inline strings, and the next row the name and university as inline strings and the progress as a cell of type Number with its value, say 100. It should also check that every row has as many cells as the heading row. As WriteCourses is private and the command opens the file through the launcher, such a test probably needs a way in that does not exist yet; until then, comparing a file generated before with one generated after does the same job by hand.

@@ -2,11 +2,14 @@
  * Shows a list of courses and, on command, writes them to Courses.xlsx in the app's data folder
  * and opens it. WriteCourses builds the file with the Open XML SDK, streaming the worksheet's rows
  * through an OpenXmlWriter one after another and then adding the workbook part that names the
- * sheet; WriteRow turns one row's values into cells.
+ * sheet. CourseColumns lists the sheet's columns, each with its heading and the cell it takes from
+ * a course; WriteRow writes the cells of one row.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -19,6 +22,15 @@
 {
     public class GenerateSpreadsheetViewModel : ViewModelBase
     {
+        // The sheet's columns, from column A on. Each entry pairs a heading with the cell that the
+        // column takes from a course, so the heading row and the course rows always match.
+        private static readonly (string Heading, Func<Course, Cell> CreateCell)[] CourseColumns =
+        {
+            ("Course", course => CreateTextCell(course.CourseName)),
+            ("University", course => CreateTextCell(course.University)),
+            ("Progress (%)", course => CreateNumberCell(course.Progress))
+        };
+
         public GenerateSpreadsheetViewModel()
         {
             this.Courses = new ObservableCollection<Course>
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// Streams the courses row by row into the sheet, without building the sheet in memory.
+        /// A heading row comes first, then one row per course, all with the columns of CourseColumns.
         /// </summary>
         private static void WriteCourses(IEnumerable<Course> courses, string path)
         {
@@ -60,10 +73,10 @@
                     // calls below close SheetData, then Worksheet.
                     writer.WriteStartElement(new Worksheet());
                     writer.WriteStartElement(new SheetData());
-                    WriteRow(writer, "Course", "University", "Progress (%)");
+                    WriteRow(writer, CourseColumns.Select(column => CreateTextCell(column.Heading)));
                     foreach (var course in courses)
                     {
-                        WriteRow(writer, course.CourseName, course.University, course.Progress);
+                        WriteRow(writer, CourseColumns.Select(column => column.CreateCell(course)));
                     }
 
                     writer.WriteEndElement();
@@ -82,24 +95,41 @@
         }
 
         /// <summary>
-        /// Cells are written in the order given, from column A on, one per value.
+        /// Cells are written in the order given, from column A on.
         /// </summary>
-        private static void WriteRow(OpenXmlWriter writer, params object[] values)
+        private static void WriteRow(OpenXmlWriter writer, IEnumerable<Cell> cells)
         {
             writer.WriteStartElement(new Row());
-            foreach (var value in values)
+            foreach (var cell in cells)
             {
-                // An int becomes a numeric cell, so Progress 75 stays a number in the sheet; any
-                // other value is cast to string and written as an inline string, which needs no
-                // shared string table. A value that is neither int nor string throws
-                // InvalidCastException.
-                var cell = value is int number
-                    ? new Cell { DataType = CellValues.Number, CellValue = new CellValue(number) }
-                    : new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text((string)value)) };
                 writer.WriteElement(cell);
             }
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Creates an inline string cell, which needs no shared string table.
+        /// </summary>
+        private static Cell CreateTextCell(string text)
+        {
+            return new Cell
+            {
+                DataType = CellValues.InlineString,
+                InlineString = new InlineString(new Text(text))
+            };
+        }
+
+        /// <summary>
+        /// Creates a numeric cell, so Progress 75 stays a number in the sheet.
+        /// </summary>
+        private static Cell CreateNumberCell(int number)
+        {
+            return new Cell
+            {
+                DataType = CellValues.Number,
+                CellValue = new CellValue(number)
+            };
+        }
     }
 }
